The converter reads the InjLambdaSensorsFlags, WstgtFlags and Wstgt2Flags words but has no property for every bit in them. When such a bit is set, it is dropped in silence, so an adjust that carries settings we do not understand looks fully converted.

After a conversion, I want to be able to ask Converter_172, through a public UndecodedFlagBits, which bits were set but not decoded, by flag group name and bit position. Groups with nothing left over should be absent. Decoded values, accepted buffer lengths and the existing exceptions must stay as they are.

Each of these methods turns a buffer into a bit array, checks a minimum length, and copies the positions it knows into properties of Ajuste.Config. What it does not know, it passes over. In WstgtFlags_SetData the length check asks for 32 bits, yet the last property, ALS_En, is read from index 29. Indices 30 and 31 are therefore inside the checked range and never looked at. Wstgt2Flags_SetData ends at the same index.

InjLambdaSensorsFlags_SetData has a wider gap. Its last property, Inj_Lambda_O2_Exhaust, comes from index 18, while the check demands 24 bits and the configuration code hands over four bytes. So everything from index 19 to index 31 arrives and disappears. None of this is wrong for a word whose spare bits are zero, but nothing tells a caller when they are not.

That silence is the actual need here. A set bit with no property probably means a setting this converter does not know about, and the result then looks complete when it is not. I cannot tell from these lines what such a bit means, so I do not want to invent a property for it. What I can report truthfully is that it was set, in which group, and at which index.

Take an injection lambda word of the four bytes 00 00 0C 80 in hexadecimal. The plain BitArray puts the lowest bit of each byte first, so indices 18, 19 and 31 are set. Under the present lines Inj_Lambda_O2_Exhaust becomes true and the other two bits leave no trace. Under the new lines Exhaust is still true, and UndecodedFlagBits holds the key InjLambdaSensorsFlags with the values 19 and 31.

For the wastegate word I reason in bit-array indices, because the helper ToReverseBitArray settles how bytes map to them. With indices 0, 17 and 30 set, Enabled is true today and 17 and 30 are lost. Afterwards Enabled is still true and the entry WstgtFlags contains 17 and 30. If only index 0 is set, there is no WstgtFlags entry at all, so an empty dictionary is a simple way of saying that nothing was left over.

I consider throwing InvalidOperationException when a spare bit is set, since that is how these methods already signal a bad buffer. I reject it: a word that converts today would stop converting, and an unknown bit is no proof of a damaged file. Recording leaves the decision with the caller, who may warn, refuse or ignore. It also needs no switch to be set before the conversion starts.

I keep the positions in two small tables, one for the lambda word and one shared by both wastegate words, because those two use one layout. The alternative is to note each position as it is read and derive the rest, but that would mean rewriting every property read for the sake of a short list. The cost of a table is that someone who later decodes one of these bits must also take it out, and the comment beside each table says so.

The lambda word needs care at its upper end. The length check accepts three bytes, and such a buffer has no index beyond 23, so blindly asking for index 31 would throw where the method succeeds today. The recording helper therefore skips any position at or past array.Count. With the three bytes 00 00 0C it reports only index 19. The wastegate words are already guaranteed 32 bits, so their highest position, 31, is always safe to read.

A converter object may decode the same group more than once. The helper overwrites the entry for a group, and removes it when the latest word has nothing left over, so old findings do not linger after a clean word. Recording happens at the end of each method, after the properties are written. A buffer that fails the length check still throws before that point and leaves the record as it was.

The public property returns a new dictionary each time, so a caller can add or remove keys without disturbing the converter's own record. The index arrays inside it are shared rather than cloned, which I accept for a diagnostic value that is meant to be read. The property sits on the concrete class only. I leave IConverter alone, since widening it would probably force every other converter to change, so code that holds the converter through that interface has to keep a Converter_172 reference to read it.

Some comments have to follow. The file header says the methods share only the Ajuste.Config object, which stops being true once three of them write to a common record; they still do not read one another's output, since each touches its own key, so the call order remains free. The remark that the wastegate reads go no higher than index 29 needs to say 31 for the new check, and the remark about index 18 in the lambda method should now speak of the property reads. The dictionary and list types also call for the System.Collections.Generic import.

A test should pin down the lambda example with four bytes and again with three, checking both the reported indices and that Exhaust is still decoded. It should decode a wastegate word with a spare bit set and then a clean one on the same converter, expecting the entry to appear and then vanish. Feeding the two wastegate methods different words should show that their entries stay separate. Finally, a buffer that is too short should still throw InvalidOperationException and leave the record untouched.

@@ -3,20 +3,61 @@
  * InjLambdaSensorsFlags, WstgtFlags, Wstgt2Flags and AuxOutFlags3. Each method turns its ByteArray
  * into a bit array, then checks its length and throws InvalidOperationException before writing
  * anything if it is too short. It then copies single bits straight into boolean properties and
- * packs runs of two to six bits into integers for enum or numeric properties. The methods share
- * only the Ajuste.Config object they write to, and none of them reads another's output, so they
- * can be called in any order.
+ * packs runs of two to six bits into integers for enum or numeric properties. Bits that are set
+ * but have no property are listed per flag group in UndecodedFlagBits. The methods share only the
+ * Ajuste.Config object and that record, where each group has its own entry, and none of them reads
+ * another's output, so they can be called in any order.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     public partial class Converter_172 : IConverter
     {
+
+        // Positions of the lambda sensor word that no property is read from, in the plain BitArray
+        // order used by InjLambdaSensorsFlags_SetData. Remove a position once it is decoded.
+        private static readonly int[] InjLambdaSensorsUndecodedBits = { 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 };
+
+        // Positions that no property is read from in WstgtFlags and Wstgt2Flags, which share one
+        // layout, in the reversed order used by both methods. Remove a position once it is decoded.
+        private static readonly int[] WstgtUndecodedBits = { 16, 17, 18, 19, 30, 31 };
+
+        private readonly Dictionary<String, int[]> _undecodedFlagBits = new Dictionary<String, int[]>();
+
+        /// <summary>
+        /// Bits that were set in the last decoded flag words but have no matching property. The key
+        /// is the flag group name (InjLambdaSensorsFlags, WstgtFlags or Wstgt2Flags) and the value
+        /// holds the bit indices in ascending order, numbered as in the method that decodes the
+        /// group. Groups with nothing left over are absent. Each call returns a new dictionary.
+        /// </summary>
+        public IDictionary<String, int[]> UndecodedFlagBits
+        {
+            get { return new Dictionary<String, int[]>(_undecodedFlagBits); }
+        }
+
+        /// <summary>
+        /// Stores which of the given positions are set, replacing what an earlier word of the same
+        /// group left behind. Positions past the end of the array are skipped.
+        /// </summary>
+        private void RecordUndecodedBits(String flagGroup, BitArray array, int[] undecodedBits)
+        {
+            var found = new List<int>();
+            foreach (int bit in undecodedBits)
+            {
+                if (bit < array.Count && array.Get(bit)) found.Add(bit);
+            }
+
+            if (found.Count > 0)
+                _undecodedFlagBits[flagGroup] = found.ToArray();
+            else
+                _undecodedFlagBits.Remove(flagGroup);
+        }
 
         /// <summary>
         /// Decodes a 64-bit flag word into AuxOutFlags2. Bit positions are fixed, so moving any
@@ -174,7 +215,8 @@
             // Unlike the other methods, this one builds a plain BitArray, so index 0 is the lowest
             // bit of the first byte and index 8 is the lowest bit of the second byte.
             var array = new BitArray(buffer.ToArray());
-            // The reads below go up to index 18, so the length check requires three bytes.
+            // The property reads below go up to index 18, so the length check requires three bytes.
+            // A fourth byte is optional and is only searched for undecoded bits.
             if (array.Count < 24) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // Indices 0 to 15 map to cylinders 1 to 16 in order, so the first byte holds cylinders
@@ -200,6 +242,9 @@
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Left_Bank = array[16];
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Right_Bank = array[17];
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Exhaust = array[18];
+
+            // Everything from index 19 up has no property yet.
+            RecordUndecodedBits("InjLambdaSensorsFlags", array, InjLambdaSensorsUndecodedBits);
         }
 
         /// <summary>
@@ -209,8 +254,9 @@
         private void WstgtFlags_SetData(ByteArray buffer)
         {
             var array = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // sizeof(UInt32) * 8 is 32 bits, so the reads, which go no higher than index 29, stay
-            // inside the checked range.
+            // sizeof(UInt32) * 8 is 32 bits, so the property reads, which go no higher than index
+            // 29, and the search for undecoded bits, which ends at index 31, stay inside the
+            // checked range.
             if (array.Count < sizeof(UInt32) * 8) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.WstgtFlags.Enabled = array.Get(0);
@@ -261,6 +307,9 @@
             Ajuste.Config.WstgtFlags.ControlReaction = value5[0];
 
             Ajuste.Config.WstgtFlags.ALS_En = array.Get(29);
+
+            // Bits 16 to 19, 30 and 31 have no property yet.
+            RecordUndecodedBits("WstgtFlags", array, WstgtUndecodedBits);
         }
 
         /// <summary>
@@ -315,6 +364,9 @@
             Ajuste.Config.Wstgt2Flags.ControlReaction = value5[0];
 
             Ajuste.Config.Wstgt2Flags.ALS_En = array.Get(29);
+
+            // Same positions as in WstgtFlags_SetData, recorded under this group's own name.
+            RecordUndecodedBits("Wstgt2Flags", array, WstgtUndecodedBits);
         }
 
         /// <summary>
